The chat bubble for a message chosen by id and the one for raw text follow the same display rules: skip empty text, respect the two chat preferences, shorten long text. Those rules are written out separately in each path, so a change to one can silently miss the other. They should be kept in one place, with what players see staying exactly as it is.

SetMultiplayerMsg looks up a message by id and localizes it, while SetAdvancedMultiplayerMsg takes its text straight from args[1]. From there on both do the same work: check that the text is not empty, that chat_active is 1 and that is_advancedchat_show is 0, shorten anything longer than 21 characters, and call Show on the chosen view. Only the variable names and the way the view index is read differ. The limit of 21 appears twice in each method, in the comparison and in the Substring call, so adjusting the bubble width means four matching changes.

The two paths really differ only in where the text comes from, so that is where I split them. Each method keeps its own unpacking and hands an index and a string to a private ShowMultiplayerText, which owns the preference checks, the cut and the Show call. Sharing only the shortening would leave the long preference condition duplicated. Routing raw text through SetMultiplayerMsg would not work either, because that method expects an int id and a lookup. HandsController holds a public reference to this component, so both public methods keep their names and params signatures.

With both preferences at their defaults of 1 and 0, a 30-character text passes the length test today, is cut to its first 21 characters and gets three dots, so Show receives 24 characters. Under the new lines the same string goes through the same test and the same cut in the helper, and Show again receives 24. A text of exactly 21 characters is not greater than the limit, so it arrives whole both before and after. If chat_active is 0, neither version touches chatViews at all.

The unknown-id case stays in SetMultiplayerMsg: the ContainsKey test still guards the lookup, so an id that is absent shows nothing and never reaches the helper. That also lets msg be declared where it gets its value, since the empty initial string is never used. One small ordering difference is that the id path now unboxes args[0] before the preference checks instead of only when a bubble is shown. For a caller that passes an int index, as the cast already requires, nothing changes. The comment about the cut moves along with the code it explains, so it now covers both paths.

A test should feed the same text through both methods and expect the same string to reach the view. The lengths worth pinning are 0, 21 and 22: no bubble, the full text, and 21 characters plus the dots. It should also cover each preference switched away from its default, where no bubble appears, and an id missing from the messages, which should remain a silent no-op.

@@ -271,23 +271,11 @@
 
         Debug.Log(chatMsgController.messages.Count);
 
-        string msg = string.Empty;
-
         if (chatMsgController.messages.ContainsKey((int)args[1]))
         {
-            msg = TextManager.GetString(chatMsgController.messages[(int)args[1]].Msg);
-
-            if (msg.Length > 0 && PlayerPrefs.GetInt("chat_active", 1) == 1 && PlayerPrefs.GetInt("is_advancedchat_show", 0) == 0)
-            {
-                // Cuts long text to 21 characters plus an ellipsis, so a 30-character text becomes
-                // 24 characters.
-                if (msg.Length > 21)
-                {
-                    msg = msg.Substring(0, 21) + "...";
-                }
-
-                chatViews[(int)args[0]].Show(msg);
-            }
+            string msg = TextManager.GetString(chatMsgController.messages[(int)args[1]].Msg);
+
+            ShowMultiplayerText((int)args[0], msg);
         }
 
 
@@ -304,14 +292,24 @@
         int a = (int)args[0];
         string b = (string)(args[1]);
 
-        if (b.Length > 0 && PlayerPrefs.GetInt("chat_active", 1) == 1 && PlayerPrefs.GetInt("is_advancedchat_show", 0) == 0)
-        {
-            if (b.Length > 21)
+        ShowMultiplayerText(a, b);
+    }
+
+    /// <summary>
+    /// Shows ready text in the given view, if it is not empty and the chat preferences allow it.
+    /// </summary>
+    void ShowMultiplayerText(int viewIndex, string text)
+    {
+        if (text.Length > 0 && PlayerPrefs.GetInt("chat_active", 1) == 1 && PlayerPrefs.GetInt("is_advancedchat_show", 0) == 0)
+        {
+            // Cuts long text to 21 characters plus an ellipsis, so a 30-character text becomes
+            // 24 characters.
+            if (text.Length > 21)
             {
-                b = b.Substring(0, 21) + "...";
+                text = text.Substring(0, 21) + "...";
             }
 
-            chatViews[a].Show(b);
+            chatViews[viewIndex].Show(text);
         }
     }
 
